The final-result control repeats several steps. The sample-result generator spells out how a random division is made once for enemies and again for players, and it has two near-identical loops that redraw an item until it fits. Opening the modal and running tags from outside also each carry their own copy of loading tags into the view's cue queue. A change to any of these rules has to be made twice and can easily drift. State each rule once, keeping the generated samples, random draw order, cue order and flag handling exactly as today.

Three small procedures are each written out twice here. In the sample generator, the enemy loop and the player loop both build a division from scratch. A little further on, the consumable loop and the trophy loop both draw items from the table until one fits. Then TagExec and OnOpen both reset the view's cue queue and add every tag to it. None of this is wrong today, but each pair has to be kept in step by hand.

The division pair is the clearest case. Both bodies create a Divisions object, give it a name made of a prefix, a number and a unit suffix, draw maxHp from 1530 up to but not including 45000, draw damage below maxHp, and derive hp and percent. The only difference is the suffix: 即応大隊 for enemies and 魔道大隊 for players. The comment explaining why hp never reaches zero sits only on the enemy copy, so someone reading the player copy doesn't get it.

I move that construction into CreateTestDivision, which takes the suffix as its argument and returns the finished division. The loops keep what really differs: the enemy loop adds the result to battle.enemys, and the player loop adds it to battle.players and counts its damage into payment slot 5. I considered a helper that also fills the side's list and returns the damage sum, but it would mix making a division with keeping payment totals. Returning one division leaves the bookkeeping where it can be read.

The order of the random draws matters if anyone seeds Unity's generator to reproduce a sample. Today a division takes three draws: the number in the name, then maxHp, then damage. The helper makes the same three calls with the same bounds in the same order, so a given seed still yields the same division.

With concrete values, suppose the draws give 42, 2000 and 500 for an enemy. The present lines produce the name 第42即応大隊, damage 500, hp 1500 and percent 0.75. The new helper, called with 即応大隊, produces exactly those values. At the extreme, maxHp 2000 with damage 1999 leaves hp 1 and percent 0.0005 both before and after, because damage is still drawn with maxHp as an exclusive upper bound.

The item pair is similar but needs more care, because the two conditions are not the same. The consumable loop rejects an item when its id is empty, when its type is not Consume, or when its rarity is 99 or more. The trophy loop rejects on type and rarity only and says explicitly that the id is not checked. Merging them into one fixed condition would quietly change one of the two.

So DrawTestItem holds the drawing, the repetition and the rarity limit, which both loops share, and takes the remaining condition as a Func. A parameter for the item type alone would be shorter, but then the id check would have to be applied to trophies, dropped for consumables, or controlled by a second flag. A predicate keeps the difference at the place that needs it. Func comes from System, and a lambda is already how this control expresses its callbacks.

Passing the condition means turning it from a reason to reject into a reason to accept. The consumable test becomes a non-empty id together with the Consume type, and the helper redraws when that is false or when rare is at least 99. By the usual negation rule this is the same set of items. A consumable with an id and rarity 98 is accepted in both forms, and one with rarity 99 is redrawn in both. A consumable with an empty id is redrawn in both, while a trophy with an empty id and rarity 10 is still accepted.

Each attempt still costs one draw over the whole item table, so the random sequence is unchanged here too. The loop also still never ends if the table holds no fitting item. I don't add a retry limit, since that would be a new behaviour for the generator and would need a decision about what to return when nothing fits. The existing warning about it moves into the helper's comment, where it now covers trophies as well as consumables.

The third pair is the cue queue. TagExec clears the queue and adds each given tag, and OnOpen does the same with the control's own tags on the branch that has just set IsShow. I put the reset and the additions into QueueTags. The reset has to be part of it, because the point of the step is that only the given tags run; a helper that only appended would leave each caller responsible for remembering to clear first.

I deliberately stop short of having the helper start the run as well. After queueing, TagExec lowers tagExec, whereas OnOpen writes out unLockFlag and then calls ExecCue without touching tagExec. Folding the start into the helper would either move the flag and the messages relative to the AddCue calls or make OnOpen lower a flag it leaves alone today. With only the queueing shared, each caller keeps its own steps in their present order.

For a list holding two tags, say a payment tag followed by createResult, both entry points today make one ResetCue call and then two AddCue calls in list order. QueueTags makes the same three calls in the same order. An empty list gives just the reset in both cases. TagExec passes its parameter and OnOpen passes the field, as they do now, and the parameter of QueueTags has a different name so that it can't be confused with the field.

Nothing that other files use changes shape. FinalResultView hands its data over through the three Get methods and then runs CreateWindow, and this work doesn't reach any of them. TagExec stays public with the same parameter, and OnOpen keeps its signature. The three new methods are private, and the two sample helpers are static because they need nothing from the instance.

A test worth having would fix the random seed, generate a sample before and after, and compare the tag strings one by one; that pins down draw order, names and item conditions together. For the queue, a check that calls TagExec twice with different lists should find only the second list queued, and opening the modal should queue the control's own tags in order. The draw helper itself deserves one case at rarity 98 and one at 99, plus a trophy with an empty id, since that is where a careless merge of the two loops would show.

@@ -166,15 +166,7 @@
                 // 敵キャラ数を現在のレギオン数から乱数作成------------
                 for (int j = 0; j < enemyLcount; j++)
                 {
-                    FinalResultBattleCode.Divisions div = new FinalResultBattleCode.Divisions();
-
-                    div.name     = "第" + UnityEngine.Random.Range(0, 999) + "即応大隊";
-                    // damage stays below maxHp, so hp is at least 1; for maxHp 2000 and damage
-                    // 500, hp is 1500 and percent is 0.75.
-                    int maxHp    = UnityEngine.Random.Range(1530, 45000);
-                    div.damage   = UnityEngine.Random.Range(0, maxHp);
-                    div.hp       = maxHp - div.damage;
-                    div.percent  = (float)div.hp / (float)maxHp;
+                    FinalResultBattleCode.Divisions div = CreateTestDivision("即応大隊");
 
                     battle.enemys.Add(div);
                     // Slot 4 totals the damage of enemy divisions across all battles so far, and
@@ -186,13 +178,7 @@
                 // ユーザーキャラのテストレスポンス作成------------
                 for (int j = 0; j < userLcount; j++)
                 {
-                    FinalResultBattleCode.Divisions div = new FinalResultBattleCode.Divisions();
-
-                    div.name     = "第" + UnityEngine.Random.Range(0, 999) + "魔道大隊";
-                    int maxHp    = UnityEngine.Random.Range(1530, 45000);
-                    div.damage   = UnityEngine.Random.Range(0, maxHp);
-                    div.hp       = maxHp - div.damage;
-                    div.percent  = (float)div.hp / (float)maxHp;
+                    FinalResultBattleCode.Divisions div = CreateTestDivision("魔道大隊");
 
                     battle.players.Add(div);
                     paym.payment[5] += div.damage;
@@ -222,14 +208,9 @@
             while(count < UnityEngine.Random.Range(paym.battles, paym.battles * 3))
             {
                 // レアリティ９９未満の任意のデータを乗せる
-                DataSet.ItemDataSet item;
-                // Redraws until it hits a consumable with an id and a rarity under 99; the item
-                // table must contain at least one such item, or this loop never ends.
-                do
-                {
-                    // 条件に合わない場合は引き直す
-                    item = DataSet.LDItemDataSet.Instance[UnityEngine.Random.Range(0, DataSet.LDItemDataSet.Instance.Count)];
-                } while (item.id.IsEmpty() || item.flags != DataSet.ItemDataSet.ItemTypeFlags.Consume || item.rare >= 99);
+                // Consumables must also have an id.
+                DataSet.ItemDataSet item = DrawTestItem(
+                    a => !a.id.IsEmpty() && a.flags == DataSet.ItemDataSet.ItemTypeFlags.Consume);
 
                 treasure.Add(item.id);
                 count++;
@@ -240,14 +221,9 @@
             while(count2 < UnityEngine.Random.Range(0, paym.battles * 64))
             {
                 // レアリティ９９未満の任意のデータを乗せる
-                DataSet.ItemDataSet item;
-                // Trophies only need the VsTrophy type and a rarity under 99; the id is not
-                // checked here.
-                do
-                {
-                    // 条件に合わない場合は引き直す
-                    item = DataSet.LDItemDataSet.Instance[UnityEngine.Random.Range(0, DataSet.LDItemDataSet.Instance.Count)];
-                } while (item.flags != DataSet.ItemDataSet.ItemTypeFlags.VsTrophy || item.rare >= 99);
+                // Trophies only need the VsTrophy type; the id is not checked here.
+                DataSet.ItemDataSet item = DrawTestItem(
+                    a => a.flags == DataSet.ItemDataSet.ItemTypeFlags.VsTrophy);
 
                 treasure.Add(item.id);
                 count2++;
@@ -272,6 +248,43 @@
             // Must come last, because the view's createResult handler builds the window from what
             // the earlier tags decoded.
             tags.Add("createResult");
+        }
+        /// <summary>
+        /// Builds one random division for the sample result. The name number, maxHp and damage
+        /// are drawn in that order.
+        /// </summary>
+        /// <param name="unitName">部隊番号の後ろに付ける部隊名</param>
+        /// <returns>作成した部隊情報</returns>
+        private static FinalResultBattleCode.Divisions CreateTestDivision(string unitName)
+        {
+            FinalResultBattleCode.Divisions div = new FinalResultBattleCode.Divisions();
+
+            div.name     = "第" + UnityEngine.Random.Range(0, 999) + unitName;
+            // damage stays below maxHp, so hp is at least 1; for maxHp 2000 and damage
+            // 500, hp is 1500 and percent is 0.75.
+            int maxHp    = UnityEngine.Random.Range(1530, 45000);
+            div.damage   = UnityEngine.Random.Range(0, maxHp);
+            div.hp       = maxHp - div.damage;
+            div.percent  = (float)div.hp / (float)maxHp;
+
+            return div;
+        }
+        /// <summary>
+        /// Draws random items from the item table until one has a rarity under 99 and meets the
+        /// given condition. The table must contain at least one such item, or the loop never ends.
+        /// </summary>
+        /// <param name="isWanted">レアリティ以外の抽選条件</param>
+        /// <returns>条件に合ったアイテム</returns>
+        private static DataSet.ItemDataSet DrawTestItem(Func<DataSet.ItemDataSet, bool> isWanted)
+        {
+            DataSet.ItemDataSet item;
+            do
+            {
+                // 条件に合わない場合は引き直す
+                item = DataSet.LDItemDataSet.Instance[UnityEngine.Random.Range(0, DataSet.LDItemDataSet.Instance.Count)];
+            } while (!isWanted(item) || item.rare >= 99);
+
+            return item;
         }
         private void CreateFinalResultTag()
         {
@@ -456,18 +469,28 @@
         }
 
         /// <summary>
+        /// Replaces the content of the view's cue queue with the given tags, in list order. The
+        /// caller starts the run itself, because each caller has its own steps to do before that.
+        /// </summary>
+        /// <param name="cueTags">キューに積むタグ情報。</param>
+        private void QueueTags(List<string> cueTags)
+        {
+            // Clears earlier cues so that only the given tags run.
+            view.ResetCue();
+            foreach (var s in cueTags)
+            {
+                view.AddCue(s);
+            }
+        }
+
+        /// <summary>
         /// タグ情報を実行する。
         /// </summary>
         /// <param name="tags">タグ情報。</param>
         public void TagExec(List<string> tags)
         {
             Debug.Log("<color=red><b>　->TagExec() tags.Count=" + tags.Count + "</b></color>");
-            // Clears earlier cues so that only the given tags run.
-            view.ResetCue();
-            foreach (var s in tags)
-            {
-                view.AddCue(s);
-            }
+            QueueTags(tags);
             // 実行完了フラグを下ろす
             tagExec = false;
 
@@ -507,11 +530,7 @@
                 // Marked as shown first, so a repeated OnOpen takes the branch above.
                 IsShow = true;
 
-                view.ResetCue();
-                foreach (var s in tags)
-                {
-                    view.AddCue(s);
-                }
+                QueueTags(tags);
 
                 Debug.Log("unLockFlag=" + unLockFlag);
                 view.ExecCue(() => OnCallback(unLockFlag));
